The run log writes one file per day into the Logs folder under the working directory, but nothing ever deletes those files. On a workstation that runs the program for months or years, the folder keeps growing without limit. Old daily logs older than a retention period (30 days by default) should be removed automatically, and the period should be adjustable, with an option to keep everything. Cleanup must never disturb logging. It should only touch files that follow the daily log naming pattern, so that anything else placed in the folder is left alone.

Today `WriteLog` builds a path of the form Logs/yyyyMMdd.log under `GlobalMethods.AppMisc.GetWorkingPath()`. When that path differs from `m_szLogFile`, which happens on the first write of the process and again after midnight, it closes the old writer, makes sure the directory exists and opens the new file for appending. Nothing in that flow looks at older files. Every day the program runs leaves another file behind, and since the error paths in many parts of the program write full exception traces through this class, those files are not small. That gap is what I want to close.

The natural moment for cleanup is the branch that already opens a new day's file. It runs once per process start and once per day change, and it already holds `m_SyncRoot`. Doing the cleanup there costs nothing on ordinary writes, and it needs no timer or extra thread. I considered a background sweep or a check on every write. A timer adds lifetime management to a class that is a lazy singleton and only has `Dispose` to close a writer. A per-write check would list the directory far too often. The file-switch branch gives me exactly "once per day" for free.

I make retention configurable through a public constant holding the default of 30 days, a private field initialised from it, and a public property whose getter and setter lock `m_SyncRoot`. The lock matches how the writer state is guarded, so a change from another thread is seen consistently by the cleanup that runs inside the same lock. A value of zero or less means keep everything. That gives anyone who needs the old behaviour a clean way back without a separate on/off switch. A new value takes effect the next time a day's file is opened. I accept that, because retention is not time-critical and forcing a reopen from the setter would mix two concerns.

The cleanup routine lists `*.log` in the log directory and takes each name without its extension. It accepts the file only if `DateTime.TryParseExact` with the "yyyyMMdd" format and the invariant culture succeeds. Anything that is not an eight-digit date is skipped, for example a file someone renamed to keep or a log from another tool, so the routine only deletes what this class itself would have produced. I use the invariant culture because the file names are written with `DateTime.Now.ToString("yyyyMMdd")`, and with the digits-only format, culture can only affect the written name through its calendar. The parse should not depend on the machine's calendar settings either.

There is one filesystem quirk to handle. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with those characters. A file such as 20240101.logbak would come back from `Directory.GetFiles(dir, "*.log")`, and its name without extension would parse as a date. To avoid deleting such a file, I also compare `Path.GetExtension` against ".log" case-insensitively and skip anything that differs.

The cutoff is `DateTime.Today.AddDays(-m_nKeepDays)`, and a file is deleted only when its date is strictly earlier than that cutoff. Take today as 2024-05-20 with the default 30: the cutoff is 2024-04-20, so 20240419.log is deleted and 20240420.log is kept. With a setting of 1 the cutoff is yesterday, so yesterday's and today's files stay. Today's file can never be removed while retention is positive, because its date is always on or after the cutoff. That matters, since the routine runs right before the new writer opens that file.

Nothing in cleanup may break logging, and the existing catch-all in `WriteLog` shows that this class treats logging failures as non-fatal. If cleanup threw inside that try block, the log line being written would silently be lost. So the routine guards itself. Listing the directory and computing the cutoff share one try. A huge setting such as `int.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`, and in that case the routine just returns, which amounts to keeping everything. Each `File.Delete` has its own try, so one locked file, perhaps held open by an editor or another instance of the program, does not stop the others from being removed. That file is simply retried on the next day change.

I call the routine after `Directory.CreateDirectory` and before the new `StreamWriter` is created, passing the same directory that was just created. Because the routine never throws, its placement before the writer does not put the current write at risk. Running it first means the directory listing does not include a file handle this process just opened. That is harmless either way, but it keeps the order easy to read. The whole call happens under `m_SyncRoot`, as the surrounding code already is, so two threads cannot race to delete the same file.

The new routine needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the using list. The class summary says logs are written per day into Logs/yyyyMMdd.log. I extend it to state that files older than the retention period are deleted automatically, because otherwise the comment would describe a folder that only ever grows.

Callers are unaffected at the source level. All of them go through `LogManager.Instance.WriteLog` with a source string plus an exception, a message, or argument arrays, and none of those overloads change signature or output format. The one behaviour a user will notice is intended: daily files older than 30 days now disappear from the Logs folder unless the retention is raised or set to zero or below.

A test should pin down the boundary and the filtering. Point the working path at a temporary folder and seed it with a file dated exactly at the cutoff, one dated a day earlier, today's file, a file named notes.log, a file named 20200101.logbak and a file with a non-log extension. After the first write, only the earlier-dated daily file should be gone. With retention set to 0 nothing should be deleted. With retention set to `int.MaxValue`, the write should still succeed and nothing should be deleted.

One more case is worth a test. Holding one expired file open with sharing denied should leave that file in place while the other expired files are still removed and the log line is still written. That shows the per-file catch works as intended and that cleanup never costs a log entry.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace JalleRix.Common
 {
     /// <summary>
-    /// 运行日志管理器:日志按天写入工作目录下的Logs目录(Logs/yyyyMMdd.log)
+    /// 运行日志管理器:日志按天写入工作目录下的Logs目录(Logs/yyyyMMdd.log),
+    /// 超过保留天数的日志文件会在切换到新的日志文件时自动删除
     /// </summary>
     public sealed class LogManager : IDisposable
     {
@@ -14,6 +16,12 @@
         private StreamWriter m_Writer;
         private string m_szLogFile;
 
+        /// <summary>
+        /// 日志文件默认保留天数
+        /// </summary>
+        public const int DefaultKeepDays = 30;
+        private int m_nKeepDays = DefaultKeepDays;
+
         public static LogManager Instance
         {
             get
@@ -31,6 +39,28 @@
 
         private LogManager()
         {
+        }
+
+        /// <summary>
+        /// 获取或设置日志文件保留天数,早于该天数的日志文件会被自动删除;
+        /// 小于等于0表示永久保留,修改后在下次打开新的日志文件时生效
+        /// </summary>
+        public int KeepDays
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_nKeepDays;
+                }
+            }
+            set
+            {
+                lock (m_SyncRoot)
+                {
+                    m_nKeepDays = value;
+                }
+            }
         }
 
         public void WriteLog(string szSource, string szMessage)
@@ -85,6 +115,7 @@
                     {
                         CloseWriter();
                         Directory.CreateDirectory(Path.GetDirectoryName(szLogFile));
+                        DeleteExpiredLogs(Path.GetDirectoryName(szLogFile));
                         m_Writer = new StreamWriter(szLogFile, true, Encoding.UTF8);
                         m_Writer.AutoFlush = true;
                         m_szLogFile = szLogFile;
@@ -118,5 +149,55 @@
             m_Writer = null;
             m_szLogFile = null;
         }
+
+        /// <summary>
+        /// 删除日志目录中超过保留天数的日志文件,只处理以yyyyMMdd.log命名的文件,
+        /// 删除失败不影响日志写入
+        /// </summary>
+        /// <param name="szLogDir">日志目录</param>
+        private void DeleteExpiredLogs(string szLogDir)
+        {
+            if (m_nKeepDays <= 0)
+            {
+                return;
+            }
+            string[] logFiles = null;
+            DateTime dtExpired = DateTime.MinValue;
+            try
+            {
+                dtExpired = DateTime.Today.AddDays(-m_nKeepDays);
+                logFiles = Directory.GetFiles(szLogDir, "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string szFile in logFiles)
+            {
+                if (!string.Equals(Path.GetExtension(szFile), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime dtLogDate;
+                string szName = Path.GetFileNameWithoutExtension(szFile);
+                if (!DateTime.TryParseExact(szName, "yyyyMMdd", CultureInfo.InvariantCulture
+                    , DateTimeStyles.None, out dtLogDate))
+                {
+                    continue;
+                }
+                if (dtLogDate >= dtExpired)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(szFile);
+                }
+                catch (Exception)
+                {
+                    // 个别日志文件删除失败(如被占用)时跳过,下次切换日志文件时再清理
+                }
+            }
+        }
     }
 }
